The timer never sounds its warning on its own. Every screen has to watch the remaining time and call the warning itself, or the cue never plays. Allow a timer to be given a number of seconds left at which it sounds the warning cue by itself. Timers not given that number should behave as they do now.

Right now `Update` only counts. While `isRunning` is true, each call bumps `ticks`. Once `ticks` passes 50, it adds one to `timeElapsed` and sets `ticks` back to 0. `GiveWarning` is a separate public method that plays the cowbell cue once per `Reset`, guarded by `warningGiven`. Nothing in the timer connects the two. So every game mode that wants an audible "time is nearly up" has to compare `TimeRemaining` against its own threshold each frame and then call `GiveWarning`. That check belongs with the countdown itself.

I'm adding a public `warningTime` field that defaults to -1, which means disabled. When it is zero or more, `Update` calls `GiveWarning` once `TimeRemaining` is at or below it. I make this check on every running frame rather than only when a second ticks over. That way a threshold equal to or above the starting time fires on the first `Update` instead of waiting a full second. Calling the existing `GiveWarning`, rather than playing the cue directly, reuses the `warningGiven` guard. The cue still plays only once, and `Reset` still re-arms it. I'm not calling `GiveWarning` automatically by default, because that would change what current screens hear.

Examples: with `initialTime` 10 and `warningTime` 3, the current code plays nothing on its own. With the change, the cue sounds on the `Update` where `timeElapsed` reaches 7, which is after 7 × 51 = 357 running calls. It does not sound again on later frames. With `warningTime` left at -1, the timer does exactly what it does today.

Edge cases:
- A stopped timer never warns, since the check sits inside the `isRunning` block.
- `Initialize` does not clear `warningGiven`, so only `Reset` re-arms the automatic warning. This matches the header comment.
- Callers that already call `GiveWarning` by hand keep working. A manual call and the automatic one cannot double up, because of the flag.

A test should pin down three things. With `Reset(10)` and `warningTime` 3, the cue is not given while more than 3 seconds remain. It is given once at 3. Leaving the default -1 never triggers it.

@@ -33,6 +33,11 @@
             }
         }
         bool warningGiven = false;
+        /// <summary>
+        /// When zero or more, Update sounds the warning cue itself once TimeRemaining drops to
+        /// this many seconds. The default of -1 leaves the warning to callers of GiveWarning.
+        /// </summary>
+        public int warningTime = -1;
         int ticks = 0;
 
         public bool isRunning = false;
@@ -54,6 +59,11 @@
                 {
                     timeElapsed++;
                     ticks = 0;
+                }
+                // GiveWarning only plays once per Reset, so checking every frame is safe.
+                if (warningTime >= 0 && TimeRemaining <= warningTime)
+                {
+                    GiveWarning();
                 }
             }
         }
